The power gauge brush goes wrong when the route has no length. With a single point, or with several points at the same place, the stop offsets are computed as 0 / 0 and become NaN, which is not a usable gradient position. Ordinary routes also get redundant stops: each vertex that starts a segment is added twice, the second time after later positions.

A route without length should give one stop at offset 0 in that place's colour. Every other route should get one stop per distance along it, in ascending order, with today's colours and offsets otherwise unchanged.

The brush is built in two passes over PointCollection. The first adds up the segment lengths into sumLength. The second walks the points, keeps the distance so far in sum, and adds gradient stops whose offset is a distance divided by sumLength. Nothing between the two passes asks whether sumLength is zero, and that is the root of the worse of the two problems.

Take a single point at (5,5). The first loop has no segment to measure, so sumLength stays 0. In the second loop the point is also the last one, so no samples are taken, and the vertex stop gets the offset sum / sumLength, which is 0 / 0. These are Doubles, so the division raises nothing and quietly yields NaN. Two points both at (5,5) do the same thing twice: the segment has length 0, the sampling loop never runs, and two stops with NaN offsets go into the brush.

A gauge with a single point is a plausible state, probably while a route is still being drawn, so I want a defined answer for it. The colour is already known, because CalculateHSV is called for the vertex regardless of the length. Only the position is meaningless. One stop at offset 0 is the natural result: a gradient with one stop paints that colour throughout, and the value returned is still a LinearGradientBrush.

The second problem is in how vertices and samples overlap. The sampling loop starts at j = 0, which is exactly the start vertex, and once the segment is finished the vertex adds its own stop at the same distance. With (0,0), (0,10) and (6,18) the total is 20. The first segment gives 0, 0.05 and so on up to 0.45, then the vertex adds 0 again. The second gives 0.5 up to 0.95, then 0.5 again, and the last vertex gives 1. That is 23 stops for 21 distinct distances, and the sequence steps backwards twice.

Since j = 0 evaluates to the coordinates of p2, the duplicate carries the same colour as the vertex. I therefore don't expect a visible difference on ordinary routes, and I don't want to claim one. It still matters here, because the degenerate case needs a clear rule for how many stops a position gets. If I only replaced NaN with 0, two coincident points would still leave two stops at the same place, and the vertex rule would stay muddled.

So the rule I settle on is one stop per distance along the path, added in path order. Each vertex goes first, then the samples strictly inside its outgoing segment, starting at j = 1. For the example this gives 0, then 0.05 to 0.45, then 0.5, then 0.55 to 0.95, then 1: 21 stops in ascending order. A segment of length 1 or less simply has no inner samples, and its two ends still have their own stops.

A vertex that coincides with the one before it adds nothing to sum, so it would repeat the previous offset. I skip its stop when the incoming length is zero, but not its outgoing segment. For (0,0), (0,0) and (0,10) the present code produces 13 stops, three of them at 0. With the new rule the first point gives 0, the second is skipped but still contributes 0.1 to 0.9, and the last gives 1, which makes 11. The first point is always added, so a route without length ends up with exactly one stop.

An early return for short collections would be the smaller alternative. I reject it because counting points misses the case of several points in one place, and it would need its own copy of the colour lookup. Sorting and de-duplicating the stops afterwards is worse still, since it would compare floating point offsets to undo something the loop need not produce in the first place.

The zero checks are exact comparisons, not tolerance checks. A very short but non-zero route divides perfectly well and should keep its two ends at 0 and 1. Exact comparison is only trustworthy if both passes measure a segment the same way, and at present the square root expression is written out separately for the total, for the running sum and for the sampling. I put it in one small helper, GetLength. The terms are the same squares added in the same order, so sum still reaches sumLength exactly at the last point and the final offset remains 1.

The conversion from coordinates to a stop is also written twice, once for samples and once for vertices. Both need the same offset rule, so I gather them in a local function, AddStop, that takes the coordinates and the distance. A local function suits this better than a private method, because it can use the palette arrays, the brush and the total directly, without a long parameter list. The arguments to CalculateHSV and the division of the hue by 360 stay as they are. An empty collection still gives a brush with no stops, since the loop doesn't run.

Several comments describe the old behaviour and have to follow. The header says samples are taken at every unit step and at each vertex, and that the steps match OnRouteViewColorConverter; the latter is no longer strictly true once the stop handling differs. The worked example beside the sampling loop lists an offset of 0 for j = 0, which now belongs to the vertex. Whether that other converter has the same weakness still has to be checked, but it is a separate matter.

A test should pin the offsets as well as the count. One point, and two equal points, should each give a single stop at 0 with a finite offset. The three-point example should give 21 strictly ascending offsets, starting at 0 and ending at 1, with 0.5 occurring once. The route with a repeated first point should give 11, which guards against skipping the outgoing segment along with the vertex. Anything that counts GradientStops will see fewer of them; I think that is unlikely to matter for a brush that is only painted.

@@ -1,10 +1,10 @@
 /*
  * Builds a bottom-to-top LinearGradientBrush from the colours a circular palette image shows along
- * an open polyline, for painting a power gauge. It follows the same steps as
- * OnRouteViewColorConverter but has no loop option. The reversed palette arrays feed
- * GuiFactory.CalculateHSV at each unit step of every segment and at each vertex. HSVToRGB then
- * turns each result into a stop whose offset is its distance along the path divided by the total
- * length.
+ * an open polyline, for painting a power gauge. It is close to OnRouteViewColorConverter but has
+ * no loop option. The reversed palette arrays feed GuiFactory.CalculateHSV at each vertex and at
+ * each unit step inside every segment. HSVToRGB then turns each result into a stop whose offset is
+ * its distance along the path divided by the total length. Stops are added in path order, one per
+ * distance, and a path without length gets a single stop at offset 0.
  */
 using Quaneno.Audio.Telrevan;
 using Quaneno.Quick_IO.Factory;
@@ -99,54 +99,64 @@
                 // point. Example: (0,0), (0,10) and (6,18) give 10 + 10 = 20.
                 for (Int32 i = 0; i < this.PointCollection.Count - 1; i++)
                 {
-                    sumLength += Math.Sqrt(Math.Pow(this.PointCollection[i].X - this.PointCollection[i + 1].X, 2) + Math.Pow(this.PointCollection[i].Y - this.PointCollection[i + 1].Y, 2));
+                    sumLength += GetLength(this.PointCollection[i], this.PointCollection[i + 1]);
+                }
+
+                // 経路上の1点の色をグラデーションに追加
+                void AddStop(Double x, Double y, Double distance)
+                {
+                    // 画像を見ながらHSVの取得
+                    GuiFactory.CalculateHSV(h, s, v, fxy, fx, x, y, overPoint, this.CirclePaletteColorType, width, out var hue, out var saturation, out var value);
+
+                    // A path without length has a single position, and 0 / 0 would make its offset
+                    // NaN, so it is placed at 0.
+                    var offset = sumLength == 0.0 ? 0.0 : distance / sumLength;
+
+                    // 指定した座標からHSVをRGBに変換.
+                    // The hue from CalculateHSV is divided by 360 before HSVToRGB.
+                    brush.GradientStops.Add(new GradientStop(GuiCalculateUtil.HSVToRGB(hue / 360, saturation, value), offset));
                 }
 
                 // 描画線の作成
                 var sum = 0.0;
-                // Every vertex adds a stop at sum / sumLength, so point 0 sits at offset 0 and the
-                // last point at 1. With no points this loop does not run and the brush has no
-                // stops.
+                // Every vertex adds its stop before the samples of its outgoing segment, which
+                // keeps the offsets ascending. Point 0 sits at offset 0 and, if the path has any
+                // length, its end at 1. With no points this loop does not run and the brush has
+                // no stops.
                 for (Int32 i = 0; i < this.PointCollection.Count; i++)
                 {
                     // 線ごとのほうグラデーション
-                    if (i != 0)
+                    var previousLength = i == 0 ? 0.0 : GetLength(this.PointCollection[i - 1], this.PointCollection[i]);
+                    // sum becomes the path length up to point i. It is the offset numerator for
+                    // this vertex and the starting distance of its outgoing segment.
+                    sum += previousLength;
+                    // A vertex at the same place as the previous one already has its stop. Only
+                    // the stop is skipped, its outgoing segment is still sampled below.
+                    if (i == 0 || previousLength != 0.0)
                     {
-                        // sum becomes the path length up to point i. It is the offset numerator
-                        // for this vertex and the starting distance of its outgoing segment.
-                        sum += Math.Sqrt(Math.Pow(this.PointCollection[i].X - this.PointCollection[i - 1].X, 2) + Math.Pow(this.PointCollection[i].Y - this.PointCollection[i - 1].Y, 2));
+                        AddStop(this.PointCollection[i].X, this.PointCollection[i].Y, sum);
                     }
                     if (i != this.PointCollection.Count - 1)
                     {
                         var p1 = this.PointCollection[i + 1];
                         var p2 = this.PointCollection[i];
-                        var length = Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
+                        var length = GetLength(p1, p2);
                         var ex = Math.Abs(p1.X - p2.X) < Settings.TOLERANCE;
                         var ey = Math.Abs(p1.Y - p2.Y) < Settings.TOLERANCE;
-                        // Samples every unit of distance. In the example above, the first segment
-                        // adds stops at offsets 0, 0.05 … 0.45 for j = 0..9, and the last vertex
-                        // lands at 20 / 20 = 1.
-                        for (Double j = 0; j < length; j++)
+                        // Samples every unit of distance strictly inside the segment; both ends
+                        // are vertices with their own stops. In the example above, the first
+                        // segment adds stops at offsets 0.05 … 0.45 for j = 1..9, and the last
+                        // vertex lands at 20 / 20 = 1.
+                        for (Double j = 1; j < length; j++)
                         {
                             // A coordinate that differs by less than Settings.TOLERANCE is held at
-                            // p2's value rather than interpolated. The hue from CalculateHSV is
-                            // divided by 360 before HSVToRGB.
+                            // p2's value rather than interpolated.
                             var x = ex ? p2.X : p2.X + j * ((p1.X - p2.X) / length);
                             var y = ey ? p2.Y : p2.Y + j * ((p1.Y - p2.Y) / length);
 
-                            // 画像を見ながらHSVの取得
-                            GuiFactory.CalculateHSV(h, s, v, fxy, fx, x, y, overPoint, this.CirclePaletteColorType, width, out var hue, out var saturation, out var value);
-
-                            // 指定した座標からHSVをRGBに変換.
-                            brush.GradientStops.Add(new GradientStop(GuiCalculateUtil.HSVToRGB(hue / 360, saturation, value), (sum + j) / sumLength));
+                            AddStop(x, y, sum + j);
                         }
                     }
-
-                    // 画像を見ながらHSVの取得
-                    GuiFactory.CalculateHSV(h, s, v, fxy, fx, this.PointCollection[i].X, this.PointCollection[i].Y, overPoint, this.CirclePaletteColorType, width, out var pointHue, out var pointSaturation, out var pointValue);
-
-                    // 指定した座標からHSVをRGBに変換.
-                    brush.GradientStops.Add(new GradientStop(GuiCalculateUtil.HSVToRGB(pointHue / 360, pointSaturation, pointValue), sum / sumLength));
                 }
 
                 return brush;
@@ -158,6 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// 2点間の長さ計算
+        /// </summary>
+        private static Double GetLength(Point p1, Point p2)
+        {
+            return Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
+        }
+
         #endregion
     }
 }
